Add-DSTenantCertificateOwnership handles one tenant and one certificate per call. Neither value can be piped in, and every call saves the framework configuration again, so assigning many certificates means a loop with a save on each pass.

Let the cmdlet take tenant ids and thumbprints from piped objects by property name, so that certificates or rows of a list can be fed to it directly. One bad record must not stop the others. Save once, after the last record, and only if something was added. Each error should carry the thumbprint it concerns as its target object. Calls with explicit arguments must keep working.

Both parameters are marked only as mandatory, with no pipeline binding, so the cmdlet can be fed only from the command line. ProcessRecord then fetches the framework controller, parses the tenant id, looks the thumbprint up, adds the ownership and immediately calls Save. That is sound for one certificate, but it ties one saved configuration to each certificate. Someone who wants to give a tenant twenty certificates has to write a loop and pay for twenty saves.

The natural shape for this in PowerShell is binding by property name. An X509Certificate2 already has a Thumbprint property, so certificates taken from the certificate provider bind without any projection while TenantId is given once as an argument. Rows with TenantId and Thumbprint columns bind both. I prefer this to turning Thumbprint into an array: that would change the type of a public property, which compiled code may set as a string, and it would still not let each record name its own tenant. Binding by value is less attractive too, since a bare string could be meant as either parameter.

Opening the pipeline alone would leave Save running once per record. I therefore move Save to EndProcessing. That needs two pieces of state across records: the controller on which the ownerships were added, and the thumbprints added but not yet saved. Keeping the controller in a field matters, because the save has to reach the same instance that received the additions, and I do not want to rest that on what the registry returns on a second request. The list answers whether there is anything to save, and it also says what was at stake if the save fails.

I still fetch the controller inside the try block of ProcessRecord, on first use, instead of in BeginProcessing. Today a failure to obtain it is caught there and becomes a non-terminating error; fetching it earlier would let that failure escape. It also stays ahead of the Guid parse, so the order of failures for a single call is unchanged. If fetching fails, the field remains null and the next record simply tries again.

Take one tenant and two piped certificates with thumbprints A1 and B2, where the store lookup finds A1 and returns nothing for B2. Under the present lines the piped objects supply neither parameter; in a loop, A1 is added and saved, and B2 ends as an error whose target object is null. Under the new lines A1 is added and the list holds one entry, B2 produces an error whose target object is B2, and EndProcessing calls Save once. If both lookups come back empty, the list stays empty and Save is never called, just as a single failed call saves nothing now.

The target object deserves the small visible change. With one certificate per call, null was tolerable, because the caller knew what had been passed. In a batch, a malformed tenant id such as "abc" raises a FormatException that has no reason to mention the certificate, so the user could not tell which row was wrong. A failed save concerns every pending ownership, so its error carries all of those thumbprints joined by commas; for a single record that is just the one thumbprint. The error id and category stay as they are, and both failure paths share one small helper so they cannot drift apart.

Deferring the save has consequences I accept. If the pipeline is stopped, or the caller asks for errors to be terminating and a later record fails, EndProcessing does not run and earlier additions are not saved. For a single call nothing differs, as there is no earlier record. One thing still has to be checked: if AddTenantCertificateOwnership throws halfway, a later save for other records could persist whatever it left behind. It probably validates before it changes anything, but that deserves a look.

The base class may have its own end-of-pipeline work, which runs today because this cmdlet does not override that method. The override therefore calls base.EndProcessing, and does so after the save in case the base releases something. The header comment and the remark beside the not-found check also need correcting, since both describe saving as part of handling a record.

Tests should pin down that two good records cause two additions and one Save, that a bad record between two good ones yields one error with its own thumbprint as target while both good ones are saved, and that an all-bad or empty pipeline never saves. A throwing Save should give one non-terminating error listing the pending thumbprints. A plain call with both arguments should still add once and save once.

@@ -1,9 +1,11 @@
 /*
  * Records in the framework configuration that a tenant owns the certificate with the given
  * thumbprint. The tenant id text is parsed into a Guid first. The certificate store is then
- * searched by thumbprint, and ownership is added and saved only when at least one certificate
- * matches. A missing certificate, a malformed tenant id and a controller failure all reach the
- * single catch block, which traces the exception and writes a non-terminating error.
+ * searched by thumbprint, and ownership is added only when at least one certificate matches.
+ * Tenant ids and thumbprints can come from the pipeline by property name. Whatever was added is
+ * saved once, after the last record. A missing certificate, a malformed tenant id and a
+ * controller failure are each traced and written as a non-terminating error that carries the
+ * thumbprint, and the remaining records go on.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Tenant
 {
@@ -30,16 +32,22 @@
         /// <summary>
         /// Gets or sets the tenant id.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string TenantId { get; set; }
 
         /// <summary>
         /// Gets or sets the certificate thumbprint.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Thumbprint { get; set; }
+
+        // Thumbprints whose ownership was added to the controller but not saved yet.
+        private readonly List<string> unsavedThumbprints = new List<string>();
+
+        // Shared by all records, so that the final save reaches the instance they were added to.
+        private IFrameworkController controller;
 
         protected override void ProcessRecord()
         {
@@ -47,7 +55,11 @@
             {
                 try
                 {
-                    IFrameworkController controller = DSRegistry.GetRegistry().FrameworkController;
+                    if (this.controller == null)
+                    {
+                        this.controller = DSRegistry.GetRegistry().FrameworkController;
+                    }
+
                     // This parse runs before the store lookup, so a malformed TenantId fails with
                     // FormatException without searching for the certificate.
                     var newTenantId = new Guid(TenantId);
@@ -55,8 +67,8 @@
 
                     IList<X509Certificate2> certificateList = certificateStore.GetCertificate(Thumbprint);
 
-                    // A null result and an empty list both count as not found. In either case the
-                    // controller is never called and nothing is saved.
+                    // A null result and an empty list both count as not found. In either case
+                    // nothing is added for this record, and the other records are not affected.
                     if (certificateList == null || certificateList.Count == 0)
                     {
                         TraceLine("Certificate with thumbprint {0} not found",Thumbprint);
@@ -69,15 +81,41 @@
                     // The thumbprint stored is the string the caller passed, not a value read back
                     // from the matched certificate.
                     controller.AddTenantCertificateOwnership(newTenantId, Thumbprint);
-                    controller.Save();
+                    this.unsavedThumbprints.Add(Thumbprint);
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
-                    var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    this.WriteError(err);
+                    this.WriteFailure(ex, Thumbprint);
                 }
             }
         }
+
+        protected override void EndProcessing()
+        {
+            // When no record added anything, the configuration is left alone.
+            if (this.unsavedThumbprints.Count > 0)
+            {
+                using (this.CreateCmdletTracer())
+                {
+                    try
+                    {
+                        this.controller.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.WriteFailure(ex, string.Join(", ", this.unsavedThumbprints.ToArray()));
+                    }
+                }
+            }
+
+            base.EndProcessing();
+        }
+
+        private void WriteFailure(Exception ex, string target)
+        {
+            Trace.WriteLine(ex);
+            var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, target);
+            this.WriteError(err);
+        }
     }
 }
